TemplateFavorRewardView is harder to read than its small job deserves. In ReInit the loop variable is called rewardList, but it is really a level paired with its rewards, so the favor level only ever appears as rewardList.Key, and building a row sits two blocks deep. The read-only properties each spend a full nested block on one return, and Create passes its result through vaguely named temporaries. Make the file say plainly what it works with, so the rule for received rewards is easy to check. The panel must look and behave exactly as now, and callers must not need to change.

The part that matters most is the loop in ReInit. It walks favorHeroData.AllRewardOfCurrentHero, and each element is a KeyValuePair whose key is a favor level and whose value is the list of rewards for that level. The variable is named rewardList, which describes only the value half. So the code says rewardList.Value when it means the rewards and rewardList.Key when it means the level, and nothing in either expression tells a reader which number is being compared.

That costs most at the one line with a real rule in it, rewardList.Key <= favorHeroData.Lv. It decides whether a row is marked as received, and it reads as a comparison between a list's key and a level. The existing comment with favor level 3 has to explain what the names fail to say. The same key is then handed to temFavorRewardList.ReInit as its third argument, again without a name that says it is a level.

The cleanest cure is to give the two halves proper names at a boundary. A private method that takes the hero data, a level and a list of rewards does this: the parameters name the values once and the body uses them directly. The loop is then left with two things only, skipping levels whose reward count is zero and asking for a row for the others. The comparison becomes level <= favorHeroData.Lv, which can be checked at a glance.

I considered keeping everything inline and copying Key and Value into two locals at the top of the loop body. That fixes the names but leaves the row construction nested inside a foreach and an if, along with its two explanatory comments. A LINQ filter on the count would flatten the loop, but it adds an import and a lambda to save a single if, which is not a good trade here. The pair itself I rename to levelRewards, since it is still a pair in the loop and the name should admit that.

A concrete case shows that nothing shifts. Take a hero with Lv 3 and entries for levels 1 to 4, where level 2 has an empty list. Today the loop skips level 2, then builds rows for 1, 3 and 4 with bReceived true, true and false. With the new method the Count > 0 test still skips level 2, and the method is called with levels 1, 3 and 4, giving 1 <= 3, 3 <= 3 and 4 <= 3, so again true, true and false. The boundary stays inclusive, and the rows are created in the same enumeration order.

The order of operations inside a row has to survive the move. The row is created, then filled through its own ReInit, then added to the grid, and only after that are localPosition and localScale reset. The existing comment says the reset comes after AddChild on purpose, so I carry that comment along and keep the sequence. The favor level 3 example also moves, into the summary of the new method, because it documents the rule that now lives there. The assignment of repositionNow stays in ReInit after the loop, so the layout request is still made once for the whole panel rather than once per row.

The properties are the second piece of awkwardness. componentCache, m_BlackBg and m_RewardViewGridList each contain a getter with one return statement, spread over four lines inside the property's own braces. Collapsing each to a single-line get accessor keeps the same member, type and body while letting the declaration be read at once. An expression-bodied property would be shorter still, but it needs a newer language version, and nothing in these lines shows that the project's compiler accepts one. The single-line accessor compiles either way.

For componentCache I also thought about an auto-property with a private setter. That would move the creation of the dictionary away from the field and into the constructor, which changes when it exists relative to the base constructor. The gain is too small for that, so the backing field stays. The property has to remain public with the same name and type anyway, because the extension class reads and writes entries through it. The BindTargetAttribute arguments on the two bound properties also stay as they are, since those paths are probably matched against the prefab.

In Create, the loaded asset is held in temObject and the resulting component in newTemplate, which is assigned only to be returned on the next statement. Calling the first one prefab says what it is, and returning the GetComponent result directly removes a name that carries nothing. I keep the as GameObject on Instantiate, because whether it is redundant depends on which overload the engine version offers, and it harms nothing.

Both places that open this panel call Create and then ReInit with the hero data, and both signatures stay as they are, so nothing outside has to follow. The new method is private because no caller has a reason to add single rows. One thing I deliberately leave alone is that ReInit only ever appends rows: a second call on the same instance would add them again, today and afterwards. Changing that would be a behaviour decision, not a readability one.

If a test is worth writing, it should pin the visible contract of ReInit: a level with an empty reward list yields no row, a level equal to the hero's favor level is marked received, and the next level up is not. It should also check that each row ends with a zero local position and unit scale straight after ReInit, before the grid has laid itself out. Those checks should hold equally for the present code and the rewritten form, which is the point of the exercise.

@@ -28,29 +28,20 @@
 
     public Dictionary<string, UnityEngine.Object> componentCache
     {
-        get
-        {
-            return _componentCache;
-        }
+        get { return _componentCache; }
     }
 
 
     [BindTargetAttribute("BlackBg")]
     private GameObject m_BlackBg
     {
-        get
-        {
-            return TemplateFavorRewardView_ComExt.m_BlackBg(this);
-        }
+        get { return TemplateFavorRewardView_ComExt.m_BlackBg(this); }
     }
 
     [BindTargetAttribute("GalScrollView/RewardViewGrid")]
     private UIGrid m_RewardViewGridList
     {
-        get
-        {
-            return TemplateFavorRewardView_ComExt.m_RewardViewGridList(this);
-        }
+        get { return TemplateFavorRewardView_ComExt.m_RewardViewGridList(this); }
     }
 
 
@@ -60,32 +51,19 @@
     /// </summary>
     public static TemplateFavorRewardView Create()
     {
-        GameObject temObject = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(TemplateFavorRewardViewPath);
+        GameObject prefab = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(TemplateFavorRewardViewPath);
+        GameObject go = Instantiate(prefab) as GameObject;
 
-        GameObject go = Instantiate(temObject) as GameObject;
-        TemplateFavorRewardView newTemplate = go.GetComponent<TemplateFavorRewardView>();
-
-        return newTemplate;
+        return go.GetComponent<TemplateFavorRewardView>();
     }
 
     public void ReInit(FavorData.FavorHeroData favorHeroData)
     {
-        foreach (KeyValuePair<int, List<FavorInfo.FavorHero.Reward>> rewardList in favorHeroData.AllRewardOfCurrentHero)
+        foreach (KeyValuePair<int, List<FavorInfo.FavorHero.Reward>> levelRewards in favorHeroData.AllRewardOfCurrentHero)
         {
-            if (rewardList.Value.Count > 0)
+            if (levelRewards.Value.Count > 0)
             {
-                // For example, with favor level 3, reward levels 1 to 3 are marked received and
-                // level 4 is not.
-                bool bReceived = (rewardList.Key <= favorHeroData.Lv);
-
-                TemplateFavorRewardList temFavorRewardList = TemplateFavorRewardList.Create();
-                temFavorRewardList.ReInit(favorHeroData, rewardList.Value, rewardList.Key, bReceived);
-
-                m_RewardViewGridList.AddChild(temFavorRewardList.transform);
-                // Position and scale are reset after AddChild, so each row keeps the grid's
-                // coordinate space.
-                temFavorRewardList.transform.localPosition = Vector3.zero;
-                temFavorRewardList.transform.localScale = Vector3.one;
+                AddRewardRow(favorHeroData, levelRewards.Key, levelRewards.Value);
             }
         }
 
@@ -96,4 +74,22 @@
         // Tapping the dark background closes the panel.
         RespondButtonClick(m_BlackBg, OnCloseClick);
     }
+
+    /// <summary>
+    /// Adds the row for one favor level. For example, with favor level 3, reward levels 1 to 3
+    /// are marked received and level 4 is not.
+    /// </summary>
+    private void AddRewardRow(FavorData.FavorHeroData favorHeroData, int level, List<FavorInfo.FavorHero.Reward> rewards)
+    {
+        bool bReceived = (level <= favorHeroData.Lv);
+
+        TemplateFavorRewardList row = TemplateFavorRewardList.Create();
+        row.ReInit(favorHeroData, rewards, level, bReceived);
+
+        m_RewardViewGridList.AddChild(row.transform);
+        // Position and scale are reset after AddChild, so each row keeps the grid's
+        // coordinate space.
+        row.transform.localPosition = Vector3.zero;
+        row.transform.localScale = Vector3.one;
+    }
 }
